FromKey in RulesLocalizationDe is harder to follow than its few rules deserve. It converts the key to text again for nearly every test, its empty-key check spells out a type comparison and a cast, and the handover to the base class sits at the far end of the list of names, away from the other rules. Please make the rules readable in one short run, with the key converted to text once and the list of names kept apart from them. Every key must still give the text it gives today, including unknown keys, which the base class resolves.

FromKey does two jobs in one body. First it decides what sort of key it has: null or empty, text with braces or brackets, text with an inner space, or a plain name. Then a switch maps the plain name to a property. The two jobs need nothing from each other except the name, yet the last rule, which hands unknown keys to base.FromKey, is the default branch of the switch. To learn the whole order of the rules, I have to read the top of the method and then jump to its end.

The first part also repeats itself. The call key.ToString() is written seven times across the stringkey assignment, the brace test and the space test. For a plain key such as "Edit", four of those calls run: one for stringkey, two for the brace and bracket checks, and one for the space check. Nothing is wrong with the result, but a reader has to confirm that all seven mean the same text. They also obscure the one real distinction, which is that stringkey may carry an enum type name in front while the tests look at the bare text.

I convert the key once, into a local called text, directly after the null and empty check. Both tests read it, FromKeyedString receives it, and the space rule returns it. The lookup name is built after the tests, because only the lookup uses it. Building it later changes no outcome: it only joins the type name and the text, and the tests never looked at the joined form. That detail matters for a flags enum whose value prints as "A, B". It contains a space, so it comes back as "A, B" without its type name, both before and after.

The empty check can be shorter without changing its meaning. At present it compares key.GetType() with typeof(string), casts, and calls String.IsNullOrEmpty, whose null half can never apply once key is known to be non-null. String.Empty.Equals(key) is true only when key is a string of length zero. I deliberately avoid testing text for emptiness instead, which looks more natural. An object that is not a string but prints as an empty string goes on to the base class today, and that test would return null for it.

The switch moves under its own private method, TextForName, which takes the name and returns the property text, or null when no case matches. FromKey then ends with TextForName(name) ?? base.FromKey(key), so the handover stands beside the other rules. The original key object still goes to the base class, not the joined name. That is important because the base class probably repeats the enum step itself and would not recognise the key if it only got the string. The method has to be an instance method, since the cases read instance properties.

Using null as the signal for an unknown name is safe only if no listed property returns null. The header comment describes each text as a fixed read-only property, so a listed name always produces a real string and the ?? operator falls through only for names without a case. If someone later adds a property that returns null, its key would go to the base class, so the summary of TextForName states that null means the name is not listed.

I considered replacing the switch with a reflection lookup of the property by name, because the header warns that the properties and the cases must be kept in step. That would remove the warning, but it would also make every public property reachable by key, including inherited ones and any that were left out of the switch. Some keys might then resolve differently, which goes beyond a tidy-up. The labels therefore stay exactly as they are.

Two inputs show that the results hold. An enum value High of a type named Priority gives stringkey "PriorityHigh" today and reaches the case that returns "Hoch". Afterwards text is "High", both tests pass over it, name becomes "PriorityHigh", and the same case answers. The string "{Name} fehlt" contains both a brace and a space. The brace test still comes first, so FromKeyedString receives "{Name} fehlt" in both versions, with one conversion instead of three.

Some comments have to follow the code. The header says that FromKey maps the key to the property, which is now the work of TextForName. The method summary describes the explicit default that calls base.FromKey, and the comment above that default says that unlisted keys go to LocalizationDe from there. All three need rewording. Callers obtain this class as an IRulesLocalization through the Rules property of LocalizationDe, and the signature of FromKey is unchanged, so nothing on their side has to change.

A test should pin down the order of the rules more than the texts. Useful keys are null and "", which give null; a string of three spaces, which must not give null at the first check but continue to the base class; "{Name} fehlt"; a key with an inner space, which comes back unchanged; the enum value and the plain string that both lead to "Hoch"; and "AppliesTo", whose result should equal what LocalizationDe gives for the same key.

@@ -1,8 +1,9 @@
 /*
  * Holds the German labels, option names and validation messages for the rule settings and the rule
  * wizard. These range from wizard step headers and size comparison modes to file size units,
- * sensitivity and priority levels. Each text is a fixed read-only property, and FromKey maps a key
- * object to the matching property by name, sending anything unmatched to the German base class.
+ * sensitivity and priority levels. Each text is a fixed read-only property. FromKey turns a key
+ * object into a name, TextForName maps that name to the matching property, and anything unmatched
+ * goes to the German base class.
  * The property list and the switch must be kept in step, because a property without a case can
  * only be read directly, never by key.
  */
@@ -201,33 +202,44 @@
 
         /// <summary>
         /// Resolves a key with the same steps as the rule description classes: null or empty gives
-        /// null, and enum values become type name plus member. Braces or brackets go to
-        /// FromKeyedString, spaced text returns unchanged, and the switch picks a property. Here
-        /// the switch ends in an explicit default that calls base.FromKey, which behaves the same
-        /// as falling out after the switch.
+        /// null, braces or brackets go to FromKeyedString, and spaced text returns unchanged. What
+        /// is left is looked up by TextForName, with enum values named as type name plus member.
+        /// A name without a text goes to base.FromKey with the original key object.
         /// </summary>
         public override string FromKey(object key)
         {
             // A string of spaces is not empty and continues; only null and a zero-length string
             // stop here.
-            if (key == null || (key.GetType() == typeof(string) && String.IsNullOrEmpty((string)key))) return null;
+            if (key == null || String.Empty.Equals(key)) return null;
+
+            // Both tests below read this text, which for an enum value has no type name in front.
+            var text = key.ToString();
+
+            // The brace test runs before the space test, so "{Name} fehlt" goes to FromKeyedString
+            // even though it contains a space.
+            if (text.Contains("{") || text.Contains("[")) return FromKeyedString(text);
+
+            // Trim removes only outer whitespace, and the check is for a space character inside,
+            // so a key with a tab but no space reaches the lookup.
+            if (text.Trim().Contains(' ')) return text;
 
             // Worked example: an enum value printing as High from an enum type named Priority
             // gives "PriorityHigh" and returns "Hoch". The string "PriorityHigh" reaches the same
             // case directly.
-            var stringkey = key.GetType().IsEnum ? key.GetType().Name + key.ToString() : key.ToString();
-
-            // The brace test runs before the space test, so "{Name} fehlt" goes to FromKeyedString
-            // even though it contains a space.
-            if (key.ToString().Contains("{") || key.ToString().Contains("[")) return FromKeyedString(key.ToString());
-
-            // Trim removes only outer whitespace, and the check is for a space character inside,
-            // so a key with a tab but no space reaches the switch.
-            if (key.ToString().Trim().Contains(' ')) return key.ToString();
-
+            var name = key.GetType().IsEnum ? key.GetType().Name + text : text;
+
+            return TextForName(name) ?? base.FromKey(key);
+        }
+
+        /// <summary>
+        /// Returns the text of the property with the given name, or null when the name is not
+        /// listed here.
+        /// </summary>
+        private string TextForName(string name)
+        {
             // Cases are grouped by the same regions as the properties, and labels must equal the
             // property names exactly, including case.
-            switch (stringkey)
+            switch (name)
             {
                 #region General Rule Options
 
@@ -423,10 +435,10 @@
 
                 #endregion
 
-                // Every key not listed, including RuleDescriptionLocalizationDe names such as
-                // "AppliesTo", goes to LocalizationDe with the original key object.
+                // Every name not listed, including RuleDescriptionLocalizationDe names such as
+                // "AppliesTo", gives null, and FromKey then asks LocalizationDe.
                 default:
-                    return base.FromKey(key);
+                    return null;
             }
         }
     }
